Right now a schedule with more distinct course codes than the palette holds breaks colouring. The palette has 30 colours. The 31st distinct code makes AddColor index past the end of the palette list and throw ArgumentOutOfRangeException, so nothing comes back for the whole schedule.

Large timetables should still get a colour for every course. Past the palette's end, each extra course should get a colour that is recognisably related to a palette entry but visibly different from it. Codes within the first 30 must keep exactly the colours they get today. Only negative positions should still be rejected.

AddColor walks the schedules and collects each distinct course code into the static courseList in order of first appearance. It then colours every item with ColorList.ToList()[courseList.IndexOf(item.code)].Value. AddToColorList refills ColorList with exactly 30 name/hex pairs, so positions 0 through 29 are valid. The 31st distinct code gets position 30 and the list indexer throws. The method's own summary records this. The exception escapes the foreach and the caller gets nothing, even though every earlier item was already coloured.

The dashboard and the tabbed schedule view model both iterate over AddColor's result directly. A student or room with a heavy load therefore loses the whole coloured schedule, not just the overflow courses.

The cheapest fix the code suggests is to take the index modulo the palette size. That stops the throw, but course 31 would get exactly Green, the same colour as course 1. In a timetable, two courses with the same colour read as the same course, which is worse than a visible error. The other obvious option is to append more hard-coded hex strings. That only moves the limit, and it makes ColorList longer. ColorList is public and also indexed directly elsewhere, so lengthening it would change what that positional lookup can reach. I want ColorList left exactly as it is.

My plan is to keep the palette as the first round of colours and derive further rounds from it. Position p maps to round p / Count and to base entry p % Count. Round 0 returns the palette entry unchanged. That guarantees every existing assignment stays the same: codes A, B, A still come out #4daf54, #fdbe2d, #4daf54. Later rounds return a shade of the base entry. Odd rounds are lighter and even rounds are darker. Each pair of rounds moves further from the base colour by a fixed step of 0.2, capped at 0.8 so a shade never reaches plain white or black. The colour family stays recognisable, and course 31 no longer matches course 1.

This logic lives in a new public ColorForIndex(int index). AddColor calls it in place of the direct indexer. I make it public so other code that currently indexes ColorList by position can move to it later and get the same overflow behaviour. Positions inside the palette still return exactly the palette value, so switching would not change colours it already gets.

Lightening uses c + (255 − c) × amount and darkening uses c × (1 − amount), per channel. Each result is rounded with Math.Round, clamped to 0..255 and written back with lowercase "x2". Most palette entries are lowercase, and the derived colours only need to be valid hex for Color.FromHex-style consumers. Round-0 entries pass through untouched, so the mixed case of entries like "#00ACC1" is kept.

First example: the 31st distinct code gives index 30. Today that throws. In the new scheme it is round 1, base #4daf54 (77, 175, 84), lightened by 0.2. The channels become 77 + 178×0.2 = 112.6 → 113, 175 + 80×0.2 = 191, and 84 + 171×0.2 = 118.2 → 118, which gives "#71bf76".

Second example: index 60 is round 2, so the same base is darkened by 0.2. The channels become 61.6 → 62, 140 and 67.2 → 67, which gives "#3e8c43". Index 31 follows the same pattern from #fdbe2d.

For parsing, a small helper strips the '#' and expands a three-digit form. It then reads the three channels with Convert.ToInt32(…, 16) and throws FormatException for anything that is not three or six hex digits. Every palette entry is six digits, so the three-digit branch and the exception only matter if someone later puts short-form colours into ColorList. Converting back goes through one ToHex helper, so the lighten and darken paths share the rounding and clamping.

Edge cases. ColorForIndex is public, so a negative index gets an explicit ArgumentOutOfRangeException. Without it, a negative index would produce a negative modulo and fail inside the list indexer. If ColorList happens to be empty when ColorForIndex is called on its own, it refills the palette first instead of dividing by zero. AddColor already refills before its loop, so this check never fires on that path. Past eight rounds (270 distinct codes) the capped amount makes shades repeat those of rounds 7 and 8. I document that rather than invent more schemes, since a real schedule is nowhere near that size. Near-white or near-black bases move less visibly in one direction, but each base still gets distinct lighter and darker variants.

I also keep AddColor's existing contract. Its empty input still returns an empty list, and it still clears courseList per call, so colours still depend only on the current input's order. It still rebuilds new CourseSchedule objects with the same fields. The only observable difference is that the 31st and later codes get a derived colour instead of an exception.

The comments need mending where they become false. The file header should mention that colouring continues past the palette with derived shades. The AddColor summary currently says the 31st code throws, so it should instead give the example of index 30 producing a lighter Green. The courseList summary says a code's index is its palette position, which now only holds below the palette size, so it should say the index is passed to ColorForIndex. The ColorList summary should note that ColorForIndex reaches past the last entry by deriving shades.

The two tuning values, a step of 0.2 and a cap of 0.8, go in private constants beside the static fields with a short explanation. That way the worked examples in the comments stay traceable to named values instead of magic numbers inside the arithmetic.

Tests should pin down several things. Indices 0–29 return exactly the ColorList values in insertion order. Index 30 gives "#71bf76" and index 60 gives "#3e8c43". AddColor with 31 distinct codes returns 31 items and does not throw. ColorForIndex(-1) throws ArgumentOutOfRangeException. A repeated code still reuses its first colour. A further test should check that no derived colour among the first 240 positions equals a palette entry. Most shades should stay distinct from one another too, though there is no exact-uniqueness guarantee across different bases.

@@ -4,7 +4,9 @@
  * color. It also maps a few lowercase color names to fixed hex strings for UI and schedule use.
  * The palette ColorList and the code list are static and shared by every caller. AddToColorList
  * clears and refills the palette, and each of the three lookup methods calls it on every
- * invocation. AddColor also clears the code list at the start of each call.
+ * invocation. AddColor also clears the code list at the start of each call. When a schedule has
+ * more distinct codes than the palette holds, the extra codes get lighter or darker shades of
+ * palette entries (see ColorForIndex) instead of failing.
  */
 using DALSALIA.Models;
 using System;
@@ -17,19 +19,26 @@
     {
         /// <summary>
         /// Palette from name to hex. AddColor picks entries by position, not by name, so the order
-        /// of the Add calls below decides which color a course gets.
+        /// of the Add calls below decides which color a course gets. Positions past the last entry
+        /// are served by ColorForIndex with shades derived from these entries.
         /// </summary>
         public static Dictionary<string, string> ColorList = new Dictionary<string, string>();
         /// <summary>
         /// Distinct codes in the order first seen during the latest AddColor call; a code's index
-        /// here is its palette position.
+        /// here is the position passed to ColorForIndex.
         /// </summary>
         private static List<string> courseList = new List<string>();
+        /// <summary>
+        /// How far each pair of overflow rounds moves a palette color toward white or black, and
+        /// the largest move allowed so derived colors never collapse into plain white or black.
+        /// </summary>
+        private const double ShadeStep = 0.2;
+        private const double MaxShade = 0.8;
 
         /// <summary>
         /// Example: codes A, B, A get indices 0, 1, 0, so the colors are #4daf54, #fdbe2d, #4daf54.
-        /// Empty input returns an empty list. The palette has 30 entries, so a 31st distinct code
-        /// gives index 30 and the list indexer throws ArgumentOutOfRangeException.
+        /// Empty input returns an empty list. The palette has 30 entries; a 31st distinct code
+        /// gives index 30, which ColorForIndex turns into a lighter Green, #71bf76.
         /// </summary>
         public static IEnumerable<CourseSchedule> AddColor(IEnumerable<CourseSchedule> schedules)
         {
@@ -62,7 +71,7 @@
                         startTime = item.startTime,
                         endTime = item.endTime,
                         dayCode = item.dayCode,
-                        color = ColorList.ToList()[courseList.IndexOf(item.code)].Value
+                        color = ColorForIndex(courseList.IndexOf(item.code))
                     };
                     list.Add(flatIt);
                 }
@@ -108,6 +117,83 @@
             ColorList.Add("Blue-Green2", "#5ac7da");
             ColorList.Add("Teal", "#80cbc4");
         }
+
+        /// <summary>
+        /// Returns the color for a zero-based course position. Positions inside the palette give
+        /// the palette entry itself, unchanged. Past the end, the palette is walked again and each
+        /// round derives a shade of the same entry: odd rounds are lighter, even rounds darker,
+        /// and every pair of rounds moves a further ShadeStep from the base, up to MaxShade, after
+        /// which shades repeat. For example, position 30 gives #71bf76 and position 60 gives
+        /// #3e8c43. A negative position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ColorForIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (ColorList.Count == 0)
+            {
+                AddToColorList();
+            }
+
+            var round = index / ColorList.Count;
+            var baseColor = ColorList.ToList()[index % ColorList.Count].Value;
+            if (round == 0)
+            {
+                return baseColor;
+            }
+
+            var amount = Math.Min(ShadeStep * ((round + 1) / 2), MaxShade);
+            return round % 2 == 1 ? Lighten(baseColor, amount) : Darken(baseColor, amount);
+        }
+
+        /// <summary>
+        /// Moves each channel the given fraction of the way toward white.
+        /// </summary>
+        private static string Lighten(string hex, double amount)
+        {
+            return ToHex(ParseHex(hex).Select(c => c + (255 - c) * amount));
+        }
+
+        /// <summary>
+        /// Moves each channel the given fraction of the way toward black.
+        /// </summary>
+        private static string Darken(string hex, double amount)
+        {
+            return ToHex(ParseHex(hex).Select(c => c * (1 - amount)));
+        }
+
+        /// <summary>
+        /// Reads "#rgb" or "#rrggbb" into red, green and blue channels from 0 to 255.
+        /// </summary>
+        private static int[] ParseHex(string hex)
+        {
+            var digits = hex.TrimStart('#');
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(d => new string(d, 2)));
+            }
+            if (digits.Length != 6)
+            {
+                throw new FormatException("Expected a color in #rgb or #rrggbb form: " + hex);
+            }
+            return new[]
+            {
+                Convert.ToInt32(digits.Substring(0, 2), 16),
+                Convert.ToInt32(digits.Substring(2, 2), 16),
+                Convert.ToInt32(digits.Substring(4, 2), 16)
+            };
+        }
+
+        /// <summary>
+        /// Rounds and clamps each channel, then writes them as lowercase "#rrggbb".
+        /// </summary>
+        private static string ToHex(IEnumerable<double> channels)
+        {
+            return "#" + string.Concat(channels.Select(c =>
+                ((int)Math.Max(0, Math.Min(255, Math.Round(c)))).ToString("x2")));
+        }
         /// <summary>
         /// An empty or unknown name returns an empty string; the palette refill does not affect the
         /// result.
